Finding the restore settings for a built-in object container depends on the order in which well-known containers happen to be enumerated. If an object lies under two nested containers that both have settings, the outer one can win, so the wrong child class is reported and the wrong defaults are restored. The nearest enclosing container should always decide, whatever the order. Containers that cannot be matched to restore settings stay out of the choice. When nothing matches, callers should still get InvalidOperationException, but its message should name the object, because today it carries no explanation.

Two operations depend on one question: which well-known container does this object belong to? GetChildClassSchemaGuidOfWellKnownContainer uses the answer to report a class GUID, and RestoreBuiltinObjects uses it to pick the delegate that recreates the defaults. Both get it from GetWellKnownContainerRestoreInfo, so a wrong answer there is wrong twice, and consistently so, which makes it hard to notice.

The present lookup loops over WellKnownContainerManager.GetWellKnownContainers, tests each container with a subtree check, and returns as soon as an enclosing container has an entry in restoreInfoMap. A subtree check is true at any depth. If one mapped container sits inside another, an object in the inner one passes for both, and the winner is simply whichever is yielded first. Nothing in the loop compares the two.

I take a concrete layout. Suppose a container called Outer has an entry, ReportCategories lies directly inside it, and the object is CN=X,CN=ReportCategories,CN=Outer,CN=Root. If the enumeration yields Outer first, the present code returns Outer's entry, so X is treated as part of Outer and Outer's restorer would run against it. If ReportCategories comes first, the same object gets the right entry. The directory has not changed between the two cases, only the enumeration order.

Whether the deployed configuration nests mapped containers this way still has to be checked, as does the order the manager promises. I do not want correctness to hang on either. The rule a reader expects is that the closest container decides, and the lookup can state that rule directly.

The obvious alternative is to sort the containers or the map so that inner ones come first. That moves the knowledge into a hand-kept ordering, which goes stale as soon as somebody adds an entry, and a Dictionary is the wrong place to express order anyway. Another option is to compare the lengths of the containers' distinguished names, but this code only uses ObjectGuid and Alias from the container info, and I would be guessing at what else it offers.

What I can do with the calls already in use is climb. I collect every mapped container that encloses the object. If there is more than one, I move from the object to its parent, then to that parent's parent, and repeat the same subtree check. Enclosing containers lie on one line of ancestors, so the nearest is the first that stops enclosing the position I have reached. GetNearestContainer returns it at that moment.

For the layout above the new code gathers Outer and ReportCategories. The first step up lands on ReportCategories itself, which a subtree check should still count as enclosed by both. The second step lands on Outer, which is no longer under ReportCategories, so that entry is returned. Reversing the enumeration gives the same result, since Outer still encloses itself at that point. Starting from the ReportCategories container itself takes just one step.

The climb relies on the subtree check including the container itself. The existing use already needs that: AdmBuiltinObjectContainer passes itself to RestoreBuiltinObjects, and a container that did not count as part of its own subtree would probably find no match at all. If two aliases ever pointed to the same GUID, both would drop out on the same step and the earlier candidate would win, which is as good an answer as any.

Climbing costs a bind per level, so I only do it when there are at least two candidates. With a single candidate the entry is returned straight away. The gathering step can no longer stop at the first hit, though, so it may run more subtree checks than today. I offset that by looking the alias up in restoreInfoMap first, which means containers without an entry are never tested against the directory.

Looking up the alias first has one side effect. TryGetValue throws on a null key, and until now it only ever saw aliases of containers that enclose the object. Now it would see all of them, so an unrelated container with no alias could break a lookup it has nothing to do with. I skip such containers along with the null entries; they cannot have a map entry in any case.

Parents have to be bound the same way as everything else here. RestoreBuiltinObject already binds its source with the destination's client context and pipelined flag, and the climb needs exactly that with a different path. I move the call into BindInSameContext and use it in both places, with the same arguments as before, including the trailing null. Whether every client context that can open a nested container can also bind its parents is something to verify, as is how GetObjectParent treats a path that is not a distinguished name.

The other weakness is the failure path. Both public methods test for null and throw an InvalidOperationException with no message, so for CN=Y,CN=Elsewhere the caller reads only the framework's generic text and cannot tell which object was at fault. I let the lookup throw instead, with a message that includes the object's ADsPath. The exception type stays the same, so any handler keyed on it keeps working, and the duplicated null checks disappear from the two callers.

The signatures of both public methods stay as they are. RestoreBuiltinObjectActionChecker asks for the child class GUID of a container object, so it should agree with the restore itself about which container counts; both still go through the single lookup. An object under exactly one mapped container gets the same entry as today. The comments that speak of the first match must also change, since order stops mattering.

Tests should pin the nested case in both enumeration orders and expect the inner entry each time, for an object below the inner container and for that container itself. An object under Outer but beside ReportCategories should give Outer's entry without any parent being bound. An unmapped container lying between the object and a mapped one should be passed over, as it is now. Finally, an object under no mapped container should raise InvalidOperationException from both public methods, with the object's path in the message and no restorer invoked.

@@ -1,8 +1,9 @@
 /*
  * Maps built-in configuration containers to the code that rebuilds their default contents, and
  * finds built-in objects by their stored identifier. A container object is matched by walking the
- * well-known containers and taking the first one it lies under whose alias appears in
- * restoreInfoMap. That entry supplies both the schema class GUID expected for children and the
+ * well-known containers whose alias appears in restoreInfoMap and taking the nearest one it lies
+ * under. When several enclose it, the code climbs from the object until one of them no longer
+ * does. The matching entry supplies both the schema class GUID expected for children and the
  * restorer delegate. Whole-container restore calls the delegate with the container's ADsPath.
  * Single-object restore binds to the source object, reads its adm-BuiltinObjectGuid and passes it,
  * with the source's parent path, to BuiltinConfigInitializer.
@@ -28,7 +29,8 @@
         private const string BuiltinObjectGuidProperty = "adm-BuiltinObjectGuid";
 
         /// <summary>
-        /// Keys are well-known container aliases.
+        /// Keys are well-known container aliases. The order of the entries carries no meaning: when
+        /// an object lies under more than one of these containers, the nearest one decides.
         /// </summary>
         private static readonly Dictionary<string, WellKnownContainerRestoreInfo> restoreInfoMap =
             new Dictionary<string, WellKnownContainerRestoreInfo>
@@ -81,30 +83,24 @@
                 };
 
         /// <summary>
-        /// Throws InvalidOperationException when the object lies under no well-known container that
-        /// has an entry in restoreInfoMap.
+        /// Returns the child class of the nearest well-known container that has an entry in
+        /// restoreInfoMap. Throws InvalidOperationException when the object lies under none.
         /// </summary>
         public static Guid GetChildClassSchemaGuidOfWellKnownContainer(IAdmObject admObject)
         {
+            return GetWellKnownContainerRestoreInfo(admObject).ChildObjectClassSchemaGuid;
+        }
+
+        /// <summary>
+        /// Runs the restorer of the nearest well-known container that has an entry in
+        /// restoreInfoMap. Throws InvalidOperationException when the object lies under none.
+        /// </summary>
+        public static void RestoreBuiltinObjects(IAdmObject admObject)
+        {
             WellKnownContainerRestoreInfo restoreInfo = GetWellKnownContainerRestoreInfo(admObject);
-            if (restoreInfo == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            return restoreInfo.ChildObjectClassSchemaGuid;
-        }
-
-        public static void RestoreBuiltinObjects(IAdmObject admObject)
-        {
-            WellKnownContainerRestoreInfo restoreInfo = GetWellKnownContainerRestoreInfo(admObject);
-            if (restoreInfo == null)
-            {
-                throw new InvalidOperationException();
-            }
 
             // The restorer receives the container's own ADsPath as the destination path and the
-            // same object as IAdmTop; for a container under ReportCategories, for example, that
+            // same object as IAdmTop; when the nearest match is ReportCategories, for example, that
             // delegate is BuiltinConfigInitializer.RestoreReportCategories.
             restoreInfo.BuiltinObjectRestorer(((IADs)admObject).ADsPath, (IAdmTop)admObject);
         }
@@ -114,8 +110,7 @@
             IAdmObject destinationObject = (IAdmObject)obj;
             // The source is bound with the destination's client context and pipelined flag, so
             // both objects are accessed through the same client context.
-            IAdmObject sourceObject = AdmObjectBinder.BindToObject(
-                sourcePath, destinationObject.ObjectInfo.ClientContext, destinationObject.Pipelined, null);
+            IAdmObject sourceObject = BindInSameContext(sourcePath, destinationObject);
 
             // The property value is cast to byte[] and fed to the Guid constructor, which throws
             // unless it gets exactly 16 bytes.
@@ -145,33 +140,117 @@
         }
 
         /// <summary>
-        /// Returns the first match in the order GetWellKnownContainers yields containers, or null.
-        /// Null entries are skipped, and so is a container whose alias has no map entry, with the
-        /// loop going on to the next container.
+        /// Returns the entry of the nearest enclosing container that has one in restoreInfoMap.
+        /// Throws InvalidOperationException naming the object when there is no such container.
         /// </summary>
         private static WellKnownContainerRestoreInfo GetWellKnownContainerRestoreInfo(IAdmObject admObject)
         {
+            List<EnclosingContainer> candidates = GetEnclosingContainers(admObject);
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The object '{0}' does not lie under a container whose built-in objects can be restored.",
+                    ((IADs)admObject).ADsPath));
+            }
+
+            // Climbing binds to parent objects, so it is done only when there is a choice to make.
+            EnclosingContainer nearest = candidates.Count == 1
+                ? candidates[0]
+                : GetNearestContainer(admObject, candidates);
+
+            return nearest.RestoreInfo;
+        }
+
+        /// <summary>
+        /// Collects all containers the object lies under that have an entry in restoreInfoMap. The
+        /// alias is looked up first, so other containers are never checked against the directory.
+        /// </summary>
+        private static List<EnclosingContainer> GetEnclosingContainers(IAdmObject admObject)
+        {
+            var enclosingContainers = new List<EnclosingContainer>();
             foreach (WellKnownContainerInfo containerInfo in WellKnownContainerManager.GetWellKnownContainers())
             {
-                if (containerInfo != null)
-                {
-                    Guid containerObjectGuid = containerInfo.ObjectGuid;
-                    // Checks whether admObject is in the subtree of the container identified by
-                    // its object GUID, which is passed as a byte array.
-                    if (AdsiHelper.IsObjectDescendant(
-                        containerObjectGuid.ToByteArray(), admObject, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)
-                        )
-                    {
-                        WellKnownContainerRestoreInfo restoreInfo;
-                        if (restoreInfoMap.TryGetValue(containerInfo.Alias, out restoreInfo))
-                        {
-                            return restoreInfo;
-                        }
+                if (containerInfo == null || containerInfo.Alias == null)
+                {
+                    continue;
+                }
+
+                WellKnownContainerRestoreInfo restoreInfo;
+                if (restoreInfoMap.TryGetValue(containerInfo.Alias, out restoreInfo)
+                    && IsUnderContainer(admObject, containerInfo.ObjectGuid))
+                {
+                    enclosingContainers.Add(new EnclosingContainer(containerInfo.ObjectGuid, restoreInfo));
+                }
+            }
+
+            return enclosingContainers;
+        }
+
+        /// <summary>
+        /// Climbs from the object towards the root. All candidates are ancestors of the object or
+        /// the object itself, so the first one that stops enclosing the current position is the
+        /// nearest.
+        /// </summary>
+        private static EnclosingContainer GetNearestContainer(
+            IAdmObject admObject, List<EnclosingContainer> candidates)
+        {
+            AdsPath currentPath = new AdsPath(((IADs)admObject).ADsPath);
+            while (true)
+            {
+                currentPath = AdsiHelper.GetObjectParent(currentPath);
+                IAdmObject current = BindInSameContext(currentPath.ToString(), admObject);
+                foreach (EnclosingContainer candidate in candidates)
+                {
+                    if (!IsUnderContainer(current, candidate.ObjectGuid))
+                    {
+                        return candidate;
                     }
                 }
             }
-
-            return null;
+        }
+
+        private static bool IsUnderContainer(IAdmObject admObject, Guid containerObjectGuid)
+        {
+            // The container is identified by its object GUID, which is passed as a byte array.
+            return AdsiHelper.IsObjectDescendant(
+                containerObjectGuid.ToByteArray(), admObject, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE);
+        }
+
+        private static IAdmObject BindInSameContext(string path, IAdmObject contextObject)
+        {
+            return AdmObjectBinder.BindToObject(
+                path, contextObject.ObjectInfo.ClientContext, contextObject.Pipelined, null);
+        }
+
+        /// <summary>
+        /// A well-known container found above an object, together with its restoreInfoMap entry.
+        /// </summary>
+        private class EnclosingContainer
+        {
+            private readonly Guid objectGuid;
+            private readonly WellKnownContainerRestoreInfo restoreInfo;
+
+            public EnclosingContainer(Guid objectGuid, WellKnownContainerRestoreInfo restoreInfo)
+            {
+                this.objectGuid = objectGuid;
+                this.restoreInfo = restoreInfo;
+            }
+
+            public Guid ObjectGuid
+            {
+                get
+                {
+                    return objectGuid;
+                }
+            }
+
+            public WellKnownContainerRestoreInfo RestoreInfo
+            {
+                get
+                {
+                    return restoreInfo;
+                }
+            }
         }
 
         /// <summary>
